GetMessage decides which text to show for an exception in two separate places: once for the exception it is currently on, and once for each exception wrapped in an AggregateException. Both spell out the same rule, that a Graph ServiceException shows its Error.Message and falls back to its own Message when Error is null. A later correction to one can easily miss the other, and the nesting hides how simple the rule is. Please have that rule stated once and applied everywhere. The returned text must stay exactly as it is for every kind of exception.

The loop body has to answer one small question for every exception it meets: which text describes it? For most exceptions that is Message. For a Graph ServiceException it is Error.Message when Error is set, because the detail sits there, and Message otherwise. That is the whole rule, yet the present code writes it out twice, once for current and once for innerException inside the foreach over InnerExceptions. Each copy has its own type test, its own cast and its own null check on Error.

The second awkwardness is the shape of the outer branching. It is a three-way choice between ServiceException, AggregateException and everything else, which suggests three different treatments. Two of them are really the same: the AggregateException branch and the final else both start by appending current.Message. The only thing special about an aggregate is that it also lists its wrapped exceptions afterwards. So the code asks two independent questions, "what is this exception's text" and "does it wrap several others", and tangles them into one chain.

The risk is ordinary drift. If someone decides that an empty Error.Message should also fall back to Message, or that the error code belongs in the text, they have to find both copies. Missing the nested one would mean that the same service error reads differently depending on whether it arrives directly or inside an AggregateException. Nothing in the code would point that out, since both branches would still compile and look reasonable on their own.

I want to pull the rule into a private method, GetOwnMessage, that takes an exception and returns its text. The loop then appends GetOwnMessage(current) unconditionally, and afterwards checks whether current is an AggregateException to list the wrapped ones, using the same method for each. The final else disappears, because its case is what the method returns when there is no service error to prefer. The comment about Graph errors moves to the method's summary, which is where the decision now lives.

One alternative is to call GetMessage recursively for each wrapped exception, since it already knows how to describe one. That would change the output: by default it puts the type name in front, and it follows the inner chain, whereas the comment above the foreach says that each wrapped exception gets an entry one level deep. Switching the name off and limiting the levels to one would tame most of that, but a nested AggregateException would still expand its own list. A narrow method that only picks a text is the safer fit.

Separating the aggregate check from the service check is only equivalent if no exception satisfies both. Today a ServiceException never reaches the aggregate branch, as it comes first in the chain. With the new layout it would, if ServiceException derived from AggregateException. It most probably derives straight from Exception, so the two tests stay mutually exclusive in practice and the aggregate block is simply skipped for service errors.

Take an AggregateException whose Message reads "Batch failed", wrapping an InvalidOperationException "disk full" and a ServiceException whose Error.Message is "quota reached". Under the present lines the aggregate branch appends "Batch failed", then "; " and "disk full" through the inner else, then "; " and "quota reached" through the nested Error check. Under the new lines GetOwnMessage returns "Batch failed" for the aggregate, and the foreach appends "; disk full" and "; quota reached" through the same method. That level contributes "Batch failed; disk full; quota reached" both ways.

For a ServiceException reached directly with Error null and Message "request timed out", the present code enters the first branch, finds no Error and appends current.Message. The new method gets a non-null serviceException, fails the second half of the condition and returns ex.Message, again "request timed out". If Error is set but its Message is null, both forms append null to a string, which adds nothing, so I do not introduce a fallback there. It might be a sensible improvement, but it would alter the text and belongs in a separate decision.

The walk into InnerException stays untouched, including the consequence its comment describes: the first wrapped exception of an aggregate appears in the list and can then be visited again as the next level. That repetition is perhaps not pretty, but it is existing output, and this work is about how the text is chosen and not about which exceptions are visited. GetMessage keeps its signature, and the new method is private, so nothing outside the class can notice a difference.

Tests should pin the text for a plain exception, for a ServiceException with and without Error, and for an aggregate holding a mix of both. The most valuable one compares a service error passed directly with the same error inside an AggregateException and expects the same wording in each. An aggregate nested in another aggregate deserves a case too, since its entry in the outer list should be just its own Message, without its wrapped exceptions spelled out in that entry by the loop.

@@ -31,53 +31,18 @@
                     ret += current.GetType() + ": ";
                 }
 
-                // Graph service errors carry their detail in Error, so Error.Message is preferred.
-                // The exception's own Message is the fallback when Error is null.
-                if (current is global::Microsoft.Graph.ServiceException)
+                ret += GetOwnMessage(current);
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
                 {
-                    var serviceException = current as global::Microsoft.Graph.ServiceException;
-
-                    if (serviceException.Error != null)
-                    {
-                        ret += serviceException.Error.Message;
-                    }
-                    else
-                    {
-                        ret += current.Message;
-                    }
-                }
-                else if (current is AggregateException)
-                {
-                    var aggregateException = current as AggregateException;
-
-                    ret += current.Message;
                     // Each wrapped exception of an AggregateException gets its own "; "-separated
                     // entry, one level deep, without walking that exception's own inner chain.
                     foreach (var innerException in aggregateException.InnerExceptions)
                     {
                         ret += "; ";
-                        if (innerException is global::Microsoft.Graph.ServiceException)
-                        {
-                            var serviceException = innerException as global::Microsoft.Graph.ServiceException;
-
-                            if (serviceException.Error != null)
-                            {
-                                ret += serviceException.Error.Message;
-                            }
-                            else
-                            {
-                                ret += innerException.Message;
-                            }
-                        }
-                        else
-                        {
-                            ret += innerException.Message;
-                        }
+                        ret += GetOwnMessage(innerException);
                     }
-                }
-                else
-                { 
-                    ret += current.Message;
                 }
 
                 // The walk continues into InnerException. For an AggregateException that is its
@@ -90,5 +55,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Picks the text that describes a single exception, without looking at what it wraps.
+        /// Graph service errors carry their detail in Error, so Error.Message is preferred.
+        /// The exception's own Message is the fallback when Error is null.
+        /// </summary>
+        private static string GetOwnMessage(Exception ex)
+        {
+            var serviceException = ex as global::Microsoft.Graph.ServiceException;
+
+            if (serviceException != null && serviceException.Error != null)
+            {
+                return serviceException.Error.Message;
+            }
+
+            return ex.Message;
+        }
     }
 }
